The strength evaluation that colours the support form always grades on the default number of warning stages. The separate bending-stress checks for each member already let their caller choose that number, so a form using a coarser or finer colour scale cannot get matching results from the combined evaluation. Let callers choose the highest warning stage for it, with both members and any invalid result on the same scale. Reject a stage below 1 with an out-of-range error instead of showing it as an invalid member. Existing calls must keep compiling and return what they return today.

EvaluateMemberStrengthDecisionsForColoring gives the form one decision for the horizontal member and one for the vertical member. It does so through two private evaluators, each ending in a call to the matching judge. Those judges take a maxWarningGradientStage argument, but both evaluators fill it with SupportStrengthDecisionValueObject.DefaultWarningMaxGradientStage. The comment in the horizontal evaluator says so outright: colouring uses the default scale whatever the judge's other callers choose.

So the scale can be chosen one level down and is lost at the level the form needs. A caller wanting, say, five stages has to run load, moment and stress itself and then call the two judges, repeating the evaluators' work. It would also have to repeat their handling of ArgumentOutOfRangeException, because that is where a failed calculation becomes an invalid decision. Rescaling the returned decisions afterwards is no good substitute, since a stage already rounded to one scale probably does not map cleanly onto another.

The simplest idea is one more optional parameter on the existing method. I decide against it. The method is probably declared with its present parameters on the application service interface, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the compiled signature for anyone already calling it. An overload beside the present one avoids both problems.

The present method therefore keeps its signature and hands everything to the new overload, with DefaultWarningMaxGradientStage as the last argument. In the overload both additionalSystemsLoad and maxWarningGradientStage are required. A call with four or five arguments can then only mean the old form, including one that passes null for the additional load, and the overload takes exactly six. There is one calculation path, not two copies that could drift. A caller holding the service only through the interface will not reach the new form until the interface offers it. The view model for the seismic check constructs this class directly, so the concrete type is within reach there.

Inside, the value has to travel through both private evaluators. I make it a required parameter there, so that neither call can forget it and quietly fall back to the default. Each evaluator uses it in two places: the judge call at the end of the try block, and BuildInvalidDecision in the catch. The second is easy to miss. If only the judge call changed, a support whose calculation fails would come back on the default scale while its other member is graded on the caller's scale, and the form would have to colour a mixed pair.

Take a caller that wants a top stage of 5. Under the present lines there is no argument for it; both judges receive DefaultWarningMaxGradientStage, and so does BuildInvalidDecision if a step throws ArgumentOutOfRangeException. With the new overload both judges receive 5, and a horizontal failure gives BuildInvalidDecision(5) while the vertical member is still evaluated with 5. A caller that passes no stage gets exactly the default constant in all four places, as it does now.

A bad stage count needs its own treatment. Suppose a caller passes 0. If I only forwarded it, the decision builder might well throw ArgumentOutOfRangeException, and the catch blocks exist to turn that very exception into an invalid decision. A programming mistake would then look like a support that cannot be calculated, or would fail again while the invalid decision is being built. I check for values below 1 at the start of the overload, outside those catches, and throw ArgumentOutOfRangeException naming the parameter. One stage is the least that makes a scale at all, so 1 is the lower bound. I set no upper bound, because nothing in this method suggests one.

The check comes after the null checks for the target and the busduct and before EnsureRequiredSeismicCoefficients. Existing callers still meet their errors in the same order, since the constant they are given is presumably at least 1. The coefficients may still arrive as null and are still left to the target to verify.

Several comments stop being true and need new wording: the one saying that only the target and the busduct are rejected, the one claiming colouring always uses the default scale, and those describing the default stage in the vertical judge call and in both catches. Leaving them would mislead the next reader about the very behaviour that changes.

A test should call the overload with 5 and compare each decision with the one its judge gives for the same stress and 5. Another should make the repository throw ArgumentOutOfRangeException for one member and expect an invalid decision built with 5, with the other member unaffected. A third should pass 0 and expect the exception to reach the caller, with 1 accepted. Finally, the five-argument form and the overload given the default constant should agree.

@@ -303,10 +303,38 @@
         VerticalSeismicCoefficientValueObject? verticalSeismicCoefficient,
         AdditionalSystemsLoadValueObject? additionalSystemsLoad = null)
     {
-        // The coefficients may be null here, so only the target and the busduct are rejected
-        // outright.
+        // Without a stage count from the caller, the default colouring scale applies.
+        return EvaluateMemberStrengthDecisionsForColoring(
+            calculationTarget,
+            busduct,
+            horizontalSeismicCoefficient,
+            verticalSeismicCoefficient,
+            additionalSystemsLoad,
+            SupportStrengthDecisionValueObject.DefaultWarningMaxGradientStage);
+    }
+
+    /// <summary>
+    /// 警告色の最大段階（1以上）を指定して、フォーム表示時に色付けするための強度判定結果を取得します。
+    /// </summary>
+    public (SupportStrengthDecisionValueObject HorizontalMemberDecision, SupportStrengthDecisionValueObject VerticalMemberDecision) EvaluateMemberStrengthDecisionsForColoring(
+        SupportStrengthCalculationTargetValueObject calculationTarget,
+        SeismicBusductEntity busduct,
+        HorizontalSeismicCoefficientValueObject? horizontalSeismicCoefficient,
+        VerticalSeismicCoefficientValueObject? verticalSeismicCoefficient,
+        AdditionalSystemsLoadValueObject? additionalSystemsLoad,
+        int maxWarningGradientStage)
+    {
+        // The coefficients may be null here, so besides the stage count only the target and the
+        // busduct are rejected outright.
         ArgumentNullException.ThrowIfNull(calculationTarget);
         ArgumentNullException.ThrowIfNull(busduct);
+
+        // A stage count below 1 is the caller's mistake, so it is thrown here, outside the catches
+        // that would turn it into an invalid decision.
+        if (maxWarningGradientStage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWarningGradientStage), maxWarningGradientStage, "最大段階は1以上で指定してください。");
+        }
 
         // 対象決定段階で、必要な地震力の有無は保証されている。
         calculationTarget.EnsureRequiredSeismicCoefficients(horizontalSeismicCoefficient, verticalSeismicCoefficient);
@@ -322,7 +350,8 @@
             busduct,
             supportSpanResult.HorizontalSupportSpanForStrengthCalculation,
             verticalSeismicCoefficient!,
-            additionalSystemsLoad);
+            additionalSystemsLoad,
+            maxWarningGradientStage);
 
         // The vertical member takes the horizontal coefficient and the seismic support span
         // instead.
@@ -331,7 +360,8 @@
             busduct,
             supportSpanResult.SeismicSupportSpanForStrengthCalculation,
             horizontalSeismicCoefficient!,
-            additionalSystemsLoad);
+            additionalSystemsLoad,
+            maxWarningGradientStage);
 
         // Callers read the pair by name; the horizontal decision always comes first.
         return (horizontalMemberDecision, verticalMemberDecision);
@@ -431,7 +461,8 @@
         SeismicBusductEntity busduct,
         HorizontalSupportSpanForStrengthCalculationValueObject horizontalSupportSpan,
         VerticalSeismicCoefficientValueObject verticalSeismicCoefficient,
-        AdditionalSystemsLoadValueObject? additionalSystemsLoad)
+        AdditionalSystemsLoadValueObject? additionalSystemsLoad,
+        int maxWarningGradientStage)
     {
         // These checks repeat the caller's, but this method also runs on its own from the public
         // entry point.
@@ -467,15 +498,15 @@
                 supportElementId,
                 bendingMoment);
 
-            // The default stage count is passed explicitly, so colouring decisions always use the
-            // default scale whatever the public judge's callers choose.
-            return JudgeHorizontalMemberBendingStressForStrengthCalculation(supportElementId, bendingStress, verticalSeismicCoefficient, maxWarningGradientStage: SupportStrengthDecisionValueObject.DefaultWarningMaxGradientStage);
+            // The caller's stage count goes on to the judge, so this member is graded on the same
+            // scale as the vertical one.
+            return JudgeHorizontalMemberBendingStressForStrengthCalculation(supportElementId, bendingStress, verticalSeismicCoefficient, maxWarningGradientStage);
         }
         catch (ArgumentOutOfRangeException)
         {
-            // A failure anywhere in the chain gives the same default-scale invalid decision, so
+            // A failure anywhere in the chain gives an invalid decision on the caller's scale, so
             // the form can still colour this member.
-            return SupportStrengthDecisionValueObject.BuildInvalidDecision(maxWarningGradientStage: SupportStrengthDecisionValueObject.DefaultWarningMaxGradientStage);
+            return SupportStrengthDecisionValueObject.BuildInvalidDecision(maxWarningGradientStage);
         }
     }
 
@@ -487,7 +518,8 @@
         SeismicBusductEntity busduct,
         SeismicSupportSpanForStrengthCalculationValueObject seismicSupportSpan,
         HorizontalSeismicCoefficientValueObject horizontalSeismicCoefficient,
-        AdditionalSystemsLoadValueObject? additionalSystemsLoad)
+        AdditionalSystemsLoadValueObject? additionalSystemsLoad,
+        int maxWarningGradientStage)
     {
         // The horizontal coefficient is the one this chain needs; the vertical coefficient is not
         // used for the vertical member.
@@ -522,14 +554,13 @@
                 bendingMoment);
 
             // The vertical judge fixes its own term, so only the element, the stress and the
-            // default stage are passed.
-            return JudgeVerticalMemberBendingStressForStrengthCalculation(supportElementId, bendingStress, maxWarningGradientStage: SupportStrengthDecisionValueObject.DefaultWarningMaxGradientStage);
+            // caller's stage count are passed.
+            return JudgeVerticalMemberBendingStressForStrengthCalculation(supportElementId, bendingStress, maxWarningGradientStage);
         }
         catch (ArgumentOutOfRangeException)
         {
-            // The invalid decision keeps the default stage count, like every other colouring
-            // result.
-            return SupportStrengthDecisionValueObject.BuildInvalidDecision(maxWarningGradientStage: SupportStrengthDecisionValueObject.DefaultWarningMaxGradientStage);
+            // The invalid decision keeps the caller's stage count, as in the horizontal chain.
+            return SupportStrengthDecisionValueObject.BuildInvalidDecision(maxWarningGradientStage);
         }
     }
     #endregion
